The Facebook sign-in tests repeat the same setup and the same state checks in every case. Three tests write the profile file with an identical line. The path of the sign-in prompt is rebuilt four times. The "signed in or not" checks against the menu's login and logout buttons are spelled out by hand each time, and some cases check only half of them. The cancelled-sign-in case never checks that the logout button stays hidden. The tests should share this setup and one complete state check, so each case reads as its scenario and every case checks the same things.

Right now each test builds its own fixture and its own state checks inline. The line that puts a profile into the data folder, File.WriteAllText(Path.Combine(game.DataPath, FB.ProfileFile), PROFILE), appears word for word in three of the four tests. The expression MENU + "facebookSignInWindow" appears four times: twice in the first test and twice in the no-profile test. Neither repetition is wrong. But if the prompt ever moves, or the profile needs to be written differently, every copy has to be found and changed together.

The bigger issue is the menu-state assertions, which have drifted apart. The first test ends with three lines: FB.IsLoggedIn is false, facebookLoginButton is active, facebookLogoutButton is inactive. The last test checks the mirror image: logged in, logout active, login inactive. The cancelled sign-in test checks FB.IsLoggedIn is false and the login button is active, but says nothing about the logout button. Right after the prompt sign-in in the first test, only FB.IsLoggedIn is checked. The same fact, "the SDK's login state and the menu buttons agree", is written three different ways and with different coverage.

I'll fold that fact into one helper that takes the expected state as a bool. It asserts FB.IsLoggedIn equals it, the login button's activity equals its negation, and the logout button's activity equals it. Because one value drives all three checks, a case cannot check only part of the triple by mistake. A case also cannot pair a signed-out SDK state with the signed-in button layout. I'll use Assert.Equal on the bools rather than branching between Assert.True and Assert.False. The helper stays three lines, and xUnit still reports the expected and actual values on failure.

I considered two separate helpers, one for signed in and one for signed out. The code suggests it, since the two shapes appear as mirrored blocks. But that brings back the duplication inside the helpers, and the two could drift apart again. A single parameterised check is the smaller and safer form.

For the profile, I'll add a small static helper that takes the GameRun and writes PROFILE into its DataPath. I'm deliberately not replacing the constructor with a factory that writes the file and returns the run. The tests construct GameRun inside a using statement. If a factory threw after construction but before returning, the run would never be disposed. A helper called inside the using block keeps disposal exactly as it is today. The no-profile test keeps calling new GameRun() and skips the helper, and that omission is now easier to see. The explanatory comment in the first test about what the profile file enables stays in place, because it still describes that call.

The prompt path becomes a constant, SIGN_IN_WINDOW, defined as MENU + "facebookSignInWindow", next to MENU. The click commands that use the relative "facebookSignInWindow/ButtonYes" and "facebookSignInWindow/ButtonNo" strings keep their current form. Those strings are the runner's click syntax, not the absolute path GameRun.Active is given. Folding them into the constant would change which path the click command receives.

Now each place in turn. In the first test, the profile write becomes the helper call and both prompt checks use the constant. The lone Assert.True(FB.IsLoggedIn) after clicking ButtonYes becomes the full signed-in check. This sharpens the test: it now also requires the logout button to be showing and the login button hidden right after the prompt sign-in. That should already hold, because later in the same test the logout button is clicked from the menu to sign out. The closing three lines after logout collapse into the signed-out check, with the same three conditions as before.

In the reward test, only the profile write changes. Its mon assertions and level travel are untouched. In the cancelled-sign-in test, the FB.IsLoggedIn and login-button lines become the signed-out check. I'll put the check where the login-button assertion was, after the PlayerPrefs checks. Assert order between independent reads of state has no effect on outcome. That case also gains the missing assertion that facebookLogoutButton is inactive after a cancelled sign-in. A cancelled sign-in that left the logout button showing would be a real bug the test currently lets through. Both prompt-window checks in that test, before and after the restart, switch to the constant. The comments about the restart reusing the data folder and the stored 0 stay as written, since nothing they describe changes.

In the last test, the profile write becomes the helper call and the three inline asserts become the signed-in check. Those three conditions are the same three the helper checks, so this case's coverage is unchanged.

To make the example concrete, take the cancelled sign-in. Suppose a regression leaves facebookLogoutButton active while FB.IsLoggedIn is false and the login button is active. Today that case passes, because it checks only IsLoggedIn and the login button. With the shared check, the third Assert.Equal sees expected false against actual true and fails. Now take the last test after a successful menu sign-in: IsLoggedIn true, logout active, login inactive. Today that passes the three inline asserts. Under the shared check it gives Equal(true, true), Equal(false, false) and Equal(true, true), so it still passes.

No check is dropped or loosened. Every assertion that exists today either stays literally or is covered by the shared check with the same expected value. The only new assertions are the logout-button check in the cancelled case and the two button checks after the prompt sign-in in the first test. The PlayerPrefs checks for the stored names, gender, age range and PfKeyFirstFblogin remain inline, since each belongs to its own scenario. The new members are private to the test class, so nothing else in the program depends on them. The helpers go at the end of the class, after the last test, so the test methods stay at the top where a reader looks first.

@@ -11,6 +11,7 @@
     public class FacebookTests
     {
         private const string MENU = "UIMainMenuWindow/";
+        private const string SIGN_IN_WINDOW = MENU + "facebookSignInWindow";
         private const string PROFILE = "{\"id\":\"1001\",\"first_name\":\"Aiko\",\"last_name\":\"Sato\",\"gender\":\"female\",\"age_range\":{\"min\":21,\"max\":30}}";
 
         [Fact]
@@ -20,14 +21,14 @@
             {
                 // A profile file in the data folder is what lets the sign-in complete. The test
                 // without one shows the sign-in cancelled and nothing stored.
-                File.WriteAllText(Path.Combine(game.DataPath, FB.ProfileFile), PROFILE);
+                WriteProfile(game);
                 game.Run("wait 5");
                 // Five simulated seconds is enough for the first-run sign-in prompt to open.
-                Assert.True(GameRun.Active(MENU + "facebookSignInWindow"));
+                Assert.True(GameRun.Active(SIGN_IN_WINDOW));
                 game.Run("click facebookSignInWindow/ButtonYes", "frames 1");
 
-                Assert.False(GameRun.Active(MENU + "facebookSignInWindow"));
-                Assert.True(FB.IsLoggedIn);
+                Assert.False(GameRun.Active(SIGN_IN_WINDOW));
+                AssertSignedIn(true);
                 Assert.Equal("Aiko", PlayerPrefs.GetString("FB_FirstName"));
                 Assert.Equal("Sato", PlayerPrefs.GetString("FB_LastName"));
                 Assert.Equal("female", PlayerPrefs.GetString("FB_Gender"));
@@ -42,9 +43,7 @@
                 // FB.IsLoggedIn holds.
                 Assert.Equal("Disconnect from Facebook", GameRun.Find<UILabel>("UIOptionsWindow/generalOptionsContainer/facebookConnectionButton/facebookConnectionDynamicLabel").text);
                 game.Run("click UIOptionsWindow/closeOptionsWindowsButton", "click " + MENU + "facebookLogoutButton");
-                Assert.False(FB.IsLoggedIn);
-                Assert.True(GameRun.Active(MENU + "facebookLoginButton"));
-                Assert.False(GameRun.Active(MENU + "facebookLogoutButton"));
+                AssertSignedIn(false);
             }
         }
 
@@ -53,7 +52,7 @@
         {
             using (GameRun game = new GameRun())
             {
-                File.WriteAllText(Path.Combine(game.DataPath, FB.ProfileFile), PROFILE);
+                WriteProfile(game);
                 game.Run("wait 5", "click facebookSignInWindow/ButtonYes", "click " + MENU + "ButtonGodNewGame", "wait 4");
                 // The god new game holds 999999 mon, and signing in adds 1500. The label shows the
                 // same sum as 999999 + 1500 = 1,001,499.
@@ -75,19 +74,18 @@
             {
                 // No profile file is written, so this sign-in cannot complete.
                 game.Run("wait 5", "click facebookSignInWindow/ButtonYes", "frames 1");
-                Assert.False(GameRun.Active(MENU + "facebookSignInWindow"));
-                Assert.False(FB.IsLoggedIn);
+                Assert.False(GameRun.Active(SIGN_IN_WINDOW));
                 Assert.False(PlayerPrefs.HasKey("FB_FirstName"));
                 // A cancelled sign-in stores no 0 here. The prompt still stays away after the
                 // restart.
                 Assert.Equal(1, PlayerPrefs.GetInt(FacebookIntegrationManager.PfKeyFirstFblogin, 1));
-                Assert.True(GameRun.Active(MENU + "facebookLoginButton"));
+                AssertSignedIn(false);
 
                 // The restart reuses the same data folder, so what the first launch stored carries
                 // into the second.
                 game.Restart();
                 game.Run("wait 5");
-                Assert.False(GameRun.Active(MENU + "facebookSignInWindow"));
+                Assert.False(GameRun.Active(SIGN_IN_WINDOW));
             }
         }
 
@@ -96,13 +94,25 @@
         {
             using (GameRun game = new GameRun())
             {
-                File.WriteAllText(Path.Combine(game.DataPath, FB.ProfileFile), PROFILE);
+                WriteProfile(game);
                 // Declining the prompt must not block a later sign-in from the menu button.
                 game.Run("wait 5", "click facebookSignInWindow/ButtonNo", "click " + MENU + "facebookLoginButton", "frames 1");
-                Assert.True(FB.IsLoggedIn);
-                Assert.True(GameRun.Active(MENU + "facebookLogoutButton"));
-                Assert.False(GameRun.Active(MENU + "facebookLoginButton"));
+                AssertSignedIn(true);
             }
+        }
+
+        /// <summary>Writes the profile file that lets a sign-in complete.</summary>
+        private static void WriteProfile(GameRun game)
+        {
+            File.WriteAllText(Path.Combine(game.DataPath, FB.ProfileFile), PROFILE);
+        }
+
+        /// <summary>Checks the sign-in state and that the menu shows only the matching button.</summary>
+        private static void AssertSignedIn(bool signedIn)
+        {
+            Assert.Equal(signedIn, FB.IsLoggedIn);
+            Assert.Equal(!signedIn, GameRun.Active(MENU + "facebookLoginButton"));
+            Assert.Equal(signedIn, GameRun.Active(MENU + "facebookLogoutButton"));
         }
     }
 }
